The rule tests for clans, groups, friends and blocking check a refusal by searching every system line the pilot has ever received. An old line, or one caused by a different request, can therefore satisfy the check. The repeated friend request shows it: two identical requests go out, and nothing tells which one was refused. Each refusal should be tied to the request that drew it, and where it matters the tests should show that the refused request changed nothing. Please also cover an officer who tries to give a role or remove the leader. No existing check may be lost.

The rule tests follow a simple rhythm: a second pilot sends a message with Gonder, and the next line asserts that some refusal text is contained in that pilot's Sistem. Gonder returns nothing, so the request and its answer are only connected by standing next to each other. The clan test itself shows that Sistem accumulates, because it counts the taken-tag line and expects exactly two after two attempts. A containment check against such a history proves that a line arrived at some point, not that the last request produced it.

The clearest case is in the friend rules. Pilot 0 sends the same Ekle request to pilot 1 twice in a row, and then one assertion looks for the "pilotuna istek gönderilmiş." line in p[0].Sistem. Suppose the server wrongly answered the first request with that line and stayed silent on the second. The assertion would still pass, although the comment beside it says that it is the second request that is refused.

The same weakness stops the tests from growing. In the clan rules, b is refused as a plain member with "Yalnız lider rol verir." Later b is an officer, and the obvious next question is whether an officer is refused too. Asked through Sistem, that check would be worthless, since the line from b's time as a member is still there. Whoever writes it gets a green test whatever the server does.

What I want is a way for IkinciPilot to send one message and hand back only the system lines that message brought. I call it Cevap and place it beside Gonder. It reads Gelen once to move anything already queued into the history, notes the count, sends, reads Gelen again, and keeps only the system chat lines past the noted count. It returns a finished list, so a later send cannot alter what an earlier assertion looked at.

Gelen already does the draining, since its getter adds whatever B.Al() returns to the one list and returns that list. Counting positions in it is therefore enough, and no second buffer is needed. The history also stays whole, so checks that read it later, such as the count of two taken-tag lines, keep their meaning. If a test clears Gelen between sends, the count is simply taken afresh on the next call.

The first read, the send and the second read sit inside one lock on Oyun.Kilit. Without it, other server work could queue a line for this pilot between the steps, and that line would be taken for part of the answer. Gonder and Gelen take the same lock themselves, which is fine because a C# lock can be entered again by the thread that holds it. The comment above Gonder says the rule tests rely on Isle finishing inside the call, and Cevap rests on exactly that.

I consider clearing Gelen before each send instead, since clearing is already used in the blocking test. That would discard messages that later assertions need, including the pair of taken-tag lines, and every author would have to remember it. Checking only the last system line is the other option, but it assumes the server sends nothing after the refusal, and it still cannot tell a fresh line from an old one with the same text.

Within the tests, the local helpers are the natural place to use this. Kur, Davet, Kabul and Arkadas become functions that return the lines their own request brought. Calls that ignore the result still work as statements, so the loop that fills the group keeps its form. The clan test gets one more small local, Iste, for actions that name a target pilot, because those repeat the same message construction.

With the friend example, the present lines send twice and accept the text from either answer. Under the new lines the first answer must not contain it and the second must. The relation on pilot 0's side must also still be ArkadasDurum.Giden after the second request. If the line came with the first answer only, the old check passes, while the new pair fails on its first half.

For the clan roles, b's attempt to promote a is refused while b is a plain member, and a must still be leader afterwards. Once b is an officer and c has joined, b tries to promote c and must draw the same refusal from that very request, with c not becoming an officer. Under a search of the history, the second check would be met by the first refusal; under Cevap it is met only by a new line. I also have b try to remove a, which the existing comment that only higher ranks remove should cover.

Those officer cases are the only ones that ask the server something the tests have not asked before. The refusal text says that only the leader gives roles, and the neighbouring invitation text names leaders and officers separately, so the officer is probably refused with the same line. The removal text is already used for c against b, and I expect the same form with a's name. If either differs, the failure is worth reading and not a flaw of the test.

A refusal should also leave things as they were, and several places can say so cheaply. After the two taken-tag attempts, b should still have the full Sosyal.KlanBedeli, and a, told that it already has a clan, should keep the tag it founded with. When b may not invite c, c should hold no invitation. In the group, pilot 6 should have received none after the full group and the ordinary member are turned down, and the failed removal should leave six members.

In the blocking test, b sends a group invitation and a friend request to a, then both refusals are searched for in one history. If the server swapped the two texts, nothing would notice. Taking the two answers separately lets me require each text in its own answer and forbid it in the other. The check that a receives no invitation stays, and I add that neither side holds a friend relation afterwards.

The broken-up group case moves to the same form: the answer to pilot 6's own Kabul must say the group is gone. Not every use of Sistem should change, though. Where a line reaches a pilot because somebody else acted, it is no answer to that pilot's request, and the history remains the right thing to search. What matters is that every existing assertion survives, either unchanged or narrowed to the one request it is about, so the tests can only become stricter.

@@ -54,6 +54,21 @@
     /// on Isle finishing its work inside this call.
     /// </summary>
     public void Gonder(Mesaj m) { lock (_s.Oyun.Kilit) _s.Oyun.Isle(B, m); }
+    /// <summary>
+    /// Sends one message and returns only the system lines it brought back to this pilot. Sistem
+    /// holds the whole history, where an earlier line with the same text would satisfy a check.
+    /// </summary>
+    public List<string> Cevap(Mesaj m)
+    {
+        // Held across all the steps, so no other server work can queue a line in between.
+        lock (_s.Oyun.Kilit)
+        {
+            // Reading Gelen first moves whatever is already queued into the history.
+            int once = Gelen.Count;
+            Gonder(m);
+            return Gelen.Skip(once).OfType<SohbetMesaji>().Where(x => x.Kanal == Kanal.Sistem).Select(x => x.Metin).ToList();
+        }
+    }
     /// <summary>Everything the server sent this pilot so far.</summary>
     public List<Mesaj> Gelen { get { lock (_s.Oyun.Kilit) _gelen.AddRange(B.Al()); return _gelen; } }
     /// <summary>
@@ -620,16 +635,15 @@
         var b = new IkinciPilot(ortam.S, Ad("KlanB"), 1);
         var c = new IkinciPilot(ortam.S, Ad("KlanC"), 1);
         string etiket = "i" + _sayac;
-        void Kur(IkinciPilot p, string e, string ad) => p.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Kur, A = e, B = ad });
-
-        Kur(a, etiket, "Ilk Klan");
+        // Both hand back the system lines that this one request brought to its sender.
+        List<string> Kur(IkinciPilot p, string e, string ad) => p.Cevap(new KlanIslemiMesaji { Islem = KlanIslemTuru.Kur, A = e, B = ad });
+        List<string> Iste(IkinciPilot p, KlanIslemTuru t, string hedef) => p.Cevap(new KlanIslemiMesaji { Islem = t, A = hedef });
+
         // A new pilot's credit is below the price.
-        Assert.Contains("Klan kurmak 250.000 kredi ister.", a.Sistem);
+        Assert.Contains("Klan kurmak 250.000 kredi ister.", Kur(a, etiket, "Ilk Klan"));
         Sunucuda(s => { a.P.Kredi = b.P.Kredi = Sosyal.KlanBedeli; });
-        Kur(a, "x", "Ilk Klan");
-        Assert.Contains("Klan etiketi 2-4 harf ya da rakam olmalı.", a.Sistem);
-        Kur(a, etiket, "?");
-        Assert.Contains("Klan adı 3-24 karakter olmalı: harf, rakam, boşluk, - ya da _.", a.Sistem);
+        Assert.Contains("Klan etiketi 2-4 harf ya da rakam olmalı.", Kur(a, "x", "Ilk Klan"));
+        Assert.Contains("Klan adı 3-24 karakter olmalı: harf, rakam, boşluk, - ya da _.", Kur(a, etiket, "?"));
         // Failed attempts leave no clan and charge nothing.
         Assert.Null(a.P.Klan);
         Assert.Equal(Sosyal.KlanBedeli, a.P.Kredi);
@@ -638,33 +652,46 @@
         Assert.Equal(etiket.Buyuk(), a.P.Klan.Etiket);
         Assert.Equal(0, a.P.Kredi);
         // The tag is kept upper-cased the Turkish way; the same tag in any case is taken.
-        Kur(b, etiket, "Baska Klan");
-        Kur(b, etiket.Buyuk(), "Baska Klan");
+        string alinmis = "[" + etiket.Buyuk() + "] etiketi alınmış.";
+        Assert.Contains(alinmis, Kur(b, etiket, "Baska Klan"));
+        Assert.Contains(alinmis, Kur(b, etiket.Buyuk(), "Baska Klan"));
         Assert.Null(b.P.Klan);
+        // Neither attempt charges b.
+        Assert.Equal(Sosyal.KlanBedeli, b.P.Kredi);
         // The lower-case and the upper-case attempt are each refused with the same message, so it
         // appears twice.
-        Assert.Equal(2, b.Sistem.Count(m => m == "[" + etiket.Buyuk() + "] etiketi alınmış."));
+        Assert.Equal(2, b.Sistem.Count(m => m == alinmis));
         // "YY" plus the counter mod 100 stays within four characters: counter 153 gives "YY53".
-        Kur(a, "YY" + _sayac % 100, "Ikinci Klan");
-        Assert.Contains("Zaten bir klandasın.", a.Sistem);
+        Assert.Contains("Zaten bir klandasın.", Kur(a, "YY" + _sayac % 100, "Ikinci Klan"));
+        // a keeps the clan it founded first.
+        Assert.Equal(etiket.Buyuk(), a.P.Klan.Etiket);
 
         // Invitations: members cannot invite; the leader can, and can promote; only higher ranks remove.
         a.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Davet, A = b.Ad });
         b.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Kabul });
-        // b is still a plain member here, so its invitation is refused.
-        b.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Davet, A = c.Ad });
-        Assert.Contains("Yalnız lider ve subaylar davet eder.", b.Sistem);
-        b.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Terfi, A = a.Ad });
-        Assert.Contains("Yalnız lider rol verir.", b.Sistem);
+        // b is still a plain member here, so its invitation is refused and never reaches c.
+        Assert.Contains("Yalnız lider ve subaylar davet eder.", Iste(b, KlanIslemTuru.Davet, c.Ad));
+        Assert.Empty(c.Gelen.OfType<DavetMesaji>());
+        Assert.Contains("Yalnız lider rol verir.", Iste(b, KlanIslemTuru.Terfi, a.Ad));
+        // The refused role change leaves a as leader.
+        Assert.Equal(KlanRolu.Lider, a.P.KlanRolu);
         a.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Terfi, A = b.Ad });
         Assert.Equal(KlanRolu.Subay, b.P.KlanRolu);
         b.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Davet, A = c.Ad });
         c.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Kabul });
         // After the officer's invitation is accepted the clan holds a, b and c.
         Assert.Equal(3, a.P.Klan.Uyeler.Count);
-        c.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.At, A = b.Ad });
         // c, a plain member, may not remove b, an officer.
-        Assert.Contains(b.Ad + " pilotunu çıkaramazsın.", c.Sistem);
+        Assert.Contains(b.Ad + " pilotunu çıkaramazsın.", Iste(c, KlanIslemTuru.At, b.Ad));
+        // Nor may b, an officer, remove a, the leader.
+        Assert.Contains(a.Ad + " pilotunu çıkaramazsın.", Iste(b, KlanIslemTuru.At, a.Ad));
+        // Both removals failed, so all three are still in the clan.
+        Assert.Equal(3, a.P.Klan.Uyeler.Count);
+        // b drew this same line earlier as a plain member; here it must answer the officer's own
+        // request.
+        Assert.Contains("Yalnız lider rol verir.", Iste(b, KlanIslemTuru.Terfi, c.Ad));
+        Assert.NotEqual(KlanRolu.Subay, c.P.KlanRolu);
+        Assert.Equal(KlanRolu.Subay, b.P.KlanRolu);
         // A leaving leader hands the clan to the officer.
         a.Gonder(new KlanIslemiMesaji { Islem = KlanIslemTuru.Ayril });
         Assert.Equal(KlanRolu.Lider, b.P.KlanRolu);
@@ -713,13 +740,18 @@
         a.Gonder(new SohbetGonderMesaji { Kanal = Kanal.Genel, Metin = "duyuyor musun" });
         // The block is one-way: a's general line still reaches b.
         Assert.Contains(b.Gelen.OfType<SohbetMesaji>(), m => m.Gonderen == a.Ad);
-        b.Gonder(new GrupIslemiMesaji { Islem = GrupIslemTuru.Davet, Ad = a.Ad });
-        b.Gonder(new ArkadasIslemiMesaji { Islem = ArkadasIslemTuru.Ekle, Ad = a.Ad });
+        // Group invitations and friend requests from b are refused with a line to b and never
+        // reach a; each request draws its own line and not the other's.
+        var davet = b.Cevap(new GrupIslemiMesaji { Islem = GrupIslemTuru.Davet, Ad = a.Ad });
+        Assert.Contains(a.Ad + " davetini almıyor.", davet);
+        Assert.DoesNotContain(a.Ad + " istek almıyor.", davet);
+        var istek = b.Cevap(new ArkadasIslemiMesaji { Islem = ArkadasIslemTuru.Ekle, Ad = a.Ad });
+        Assert.Contains(a.Ad + " istek almıyor.", istek);
+        Assert.DoesNotContain(a.Ad + " davetini almıyor.", istek);
         Assert.Empty(a.Gelen.OfType<DavetMesaji>());
-        Assert.Contains(a.Ad + " davetini almıyor.", b.Sistem);
-        // Group invitations and friend requests from b are refused with a line to b and never
-        // reach a.
-        Assert.Contains(a.Ad + " istek almıyor.", b.Sistem);
+        // The refused request leaves no pending relation on either side.
+        Assert.False(a.P.Arkadaslar.ContainsKey(b.P.Id));
+        Assert.False(b.P.Arkadaslar.ContainsKey(a.P.Id));
         a.Gonder(new EngelIslemiMesaji { Islem = EngelIslemTuru.Kaldir, Ad = c.Ad });
         Assert.Equal(c.Ad + " engelli değil.", a.SonSonuc);
 
@@ -748,23 +780,23 @@
         // Seven pilots on side 2 and one on side 3.
         var p = Enumerable.Range(0, 7).Select(i => new IkinciPilot(ortam.S, Ad("Grup"), 2)).ToArray();
         var yabanci = new IkinciPilot(ortam.S, Ad("Yabanci"), 3);
-        void Davet(int kim, string ad) => p[kim].Gonder(new GrupIslemiMesaji { Islem = GrupIslemTuru.Davet, Ad = ad });
-        void Kabul(int kim) => p[kim].Gonder(new GrupIslemiMesaji { Islem = GrupIslemTuru.Kabul });
-
-        Davet(0, yabanci.Ad);
-        Assert.Contains("Grup yalnız aynı taraftan pilotlarla kurulur.", p[0].Sistem);
+        // Both hand back the system lines that this one request brought to its sender.
+        List<string> Davet(int kim, string ad) => p[kim].Cevap(new GrupIslemiMesaji { Islem = GrupIslemTuru.Davet, Ad = ad });
+        List<string> Kabul(int kim) => p[kim].Cevap(new GrupIslemiMesaji { Islem = GrupIslemTuru.Kabul });
+
+        Assert.Contains("Grup yalnız aynı taraftan pilotlarla kurulur.", Davet(0, yabanci.Ad));
         Assert.Empty(yabanci.Gelen.OfType<DavetMesaji>());
-        Davet(0, p[0].Ad);
-        Assert.Contains("Kendini davet edemezsin.", p[0].Sistem);
+        Assert.Contains("Kendini davet edemezsin.", Davet(0, p[0].Ad));
         // Five acceptances bring the group to its limit of 6.
         for (int i = 1; i < 6; i++) { Davet(0, p[i].Ad); Kabul(i); }
         Assert.Equal(6, p[0].P.Grup.Uyeler.Count);
-        Davet(0, p[6].Ad);
-        Assert.Contains("Grup dolu (6).", p[0].Sistem);
-        Davet(1, p[6].Ad);
-        Assert.Contains("Yalnız grup lideri davet eder.", p[1].Sistem);
-        p[1].Gonder(new GrupIslemiMesaji { Islem = GrupIslemTuru.At, Ad = p[2].Ad });
-        Assert.Contains("Yalnız grup lideri çıkarır.", p[1].Sistem);
+        Assert.Contains("Grup dolu (6).", Davet(0, p[6].Ad));
+        Assert.Contains("Yalnız grup lideri davet eder.", Davet(1, p[6].Ad));
+        // Neither refused invitation reached p[6].
+        Assert.Empty(p[6].Gelen.OfType<DavetMesaji>());
+        Assert.Contains("Yalnız grup lideri çıkarır.", p[1].Cevap(new GrupIslemiMesaji { Islem = GrupIslemTuru.At, Ad = p[2].Ad }));
+        // The refused removal leaves the group whole.
+        Assert.Equal(6, p[0].P.Grup.Uyeler.Count);
         // Everyone sees the members, the leader first.
         var durum = p[5].Gelen.OfType<GrupDurumuMesaji>().Last();
         // Every member gets the same list: leader first, then members in joining order.
@@ -785,25 +817,25 @@
         Davet(5, p[6].Ad);
         // p[5] leaves the group its invitation created, before p[6] accepts.
         p[5].Gonder(new GrupIslemiMesaji { Islem = GrupIslemTuru.Ayril });
-        Kabul(6);
-        Assert.Contains("O grup dağılmış.", p[6].Sistem);
+        Assert.Contains("O grup dağılmış.", Kabul(6));
         Assert.Null(p[6].P.Grup);
 
         // Friends: two requests to each other make a friendship; lists put incoming first.
-        void Arkadas(int kim, ArkadasIslemTuru i, string ad) => p[kim].Gonder(new ArkadasIslemiMesaji { Islem = i, Ad = ad });
-        Arkadas(0, ArkadasIslemTuru.Ekle, p[0].Ad);
-        Assert.Contains("Kendini ekleyemezsin.", p[0].Sistem);
-        Arkadas(0, ArkadasIslemTuru.Ekle, p[1].Ad);
-        Arkadas(0, ArkadasIslemTuru.Ekle, p[1].Ad);
-        // A second request to the same pilot is refused.
-        Assert.Contains(p[1].Ad + " pilotuna istek gönderilmiş.", p[0].Sistem);
+        List<string> Arkadas(int kim, ArkadasIslemTuru i, string ad) => p[kim].Cevap(new ArkadasIslemiMesaji { Islem = i, Ad = ad });
+        Assert.Contains("Kendini ekleyemezsin.", Arkadas(0, ArkadasIslemTuru.Ekle, p[0].Ad));
+        // The first request goes through; only the second one to the same pilot is refused.
+        string gonderilmis = p[1].Ad + " pilotuna istek gönderilmiş.";
+        Assert.DoesNotContain(gonderilmis, Arkadas(0, ArkadasIslemTuru.Ekle, p[1].Ad));
+        Assert.Contains(gonderilmis, Arkadas(0, ArkadasIslemTuru.Ekle, p[1].Ad));
+        // The refusal leaves the first request waiting.
+        Assert.Equal(ArkadasDurum.Giden, p[0].P.Arkadaslar[p[1].P.Id]);
         // A request back to someone who already asked makes both sides friends.
         Arkadas(1, ArkadasIslemTuru.Ekle, p[0].Ad);
         Assert.Equal(ArkadasDurum.Arkadas, p[0].P.Arkadaslar[p[1].P.Id]);
         Assert.Equal(ArkadasDurum.Arkadas, p[1].P.Arkadaslar[p[0].P.Id]);
-        Arkadas(2, ArkadasIslemTuru.Kabul, p[0].Ad);
-        // Accepting needs a pending request from that pilot.
-        Assert.Contains(p[0].Ad + " pilotundan bekleyen istek yok.", p[2].Sistem);
+        // Accepting needs a pending request from that pilot, and makes no friendship without one.
+        Assert.Contains(p[0].Ad + " pilotundan bekleyen istek yok.", Arkadas(2, ArkadasIslemTuru.Kabul, p[0].Ad));
+        Assert.False(p[2].P.Arkadaslar.ContainsKey(p[0].P.Id));
         Arkadas(2, ArkadasIslemTuru.Ekle, p[0].Ad);
         Arkadas(0, ArkadasIslemTuru.Ekle, p[3].Ad);
         var liste = p[0].Gelen.OfType<ArkadasDurumuMesaji>().Last().Satirlar;
